The template publish method is harder to follow than it needs to be. Values from the definition pass through extra locals, a header element is looked up and never used, and the publish outcome is set up long before it is known. Simplify this without changing what callers get.

The method reads RowSource and Title into mstrRowSourceName and mstrScriptPublishName, and each is copied once into the structure, as SheetName and ScriptPublishName. Between those two reads it fetches ReferenceDataHeader into referenceHeaderInfo, which nothing reads afterwards. Further down, blnOperationStatus starts as false and worksheetData as null before the workbook is even created, and the flag exists only to carry the result of PublishTemplate into the very next if. A reader has to trace five names to learn that none of them holds anything interesting in between.

I assign the two definition values straight to the structure, drop the header lookup, and test the publish call directly in the condition. worksheetData has to stay a local because it is filled inside the if and needed after it, so I declare it right before the branch. An object initializer would also cut the repeated lostructPublishTemplate prefix, but it would rewrite every assignment, including ones that are already clear, so I leave that alone.

The reads now happen after the structure is constructed, but RowSource still comes before Title and both still precede the creation of the workbook, so a bad definition fails before anything is opened. Dropping the header lookup is safe: Element returns null for a missing child, and doc.Root has already been dereferenced for ReferenceDataSourceInfo. I keep the explicit true argument, which matches how the spreadsheet-action publish calls the engine.

With RowSource "Rates" and Title "Daily Rates", SheetName is "Rates" and ScriptPublishName is "Daily Rates" both before and after. If PublishTemplate returns false, the present code skips the branch and worksheetData stays null; the new condition does the same. If it returns true, the save and the stream read follow as they do now. A test should pin down those two mapped values and both publish outcomes, plus a definition without ReferenceDataHeader, which is accepted today and must remain so.

@@ -27,16 +27,13 @@
 
             XDocument doc = XDocument.Parse(xmlData);
             XElement referenceSourceInfo = doc.Root.Element("ReferenceDataSourceInfo");
-            var mstrRowSourceName = referenceSourceInfo.GetValueOfElement<string>("RowSource");
-            var referenceHeaderInfo = doc.Root.Element("ReferenceDataHeader");
-            var mstrScriptPublishName = referenceSourceInfo.GetValueOfElement<string>("Title");
 
             PublishTemplateStructure lostructPublishTemplate = new PublishTemplateStructure();
             lostructPublishTemplate.ExcelFileName = publishDetails.ExcelFileName;
             // Sheet locking and header overwriting are switched on for every publish made here.
             lostructPublishTemplate.SheetLock = true;
-            lostructPublishTemplate.SheetName = mstrRowSourceName;
-            lostructPublishTemplate.ScriptPublishName = mstrScriptPublishName;
+            lostructPublishTemplate.SheetName = referenceSourceInfo.GetValueOfElement<string>("RowSource");
+            lostructPublishTemplate.ScriptPublishName = referenceSourceInfo.GetValueOfElement<string>("Title");
             lostructPublishTemplate.ScriptName = publishDetails.ScriptName;
             lostructPublishTemplate.OverWriteHeader = true;
             lostructPublishTemplate.FileType = Talberen.Core.ClientData.DataSource.FileType.Rfq;
@@ -46,17 +43,14 @@
             lostructPublishTemplate.ScriptDoc = doc;
             lostructPublishTemplate.LibraryId = publishDetails.LibraryId;
             lostructPublishTemplate.ServerFileGuid = publishDetails.SolutionId;
-            bool blnOperationStatus = false;
-
-            byte[] worksheetData = null;
 
             // The workbook is built from the caller's bytes rather than an empty in-memory file.
             Excel excel = ExcelFactory.CreateExcelInstance(new DataSourceConfig(), DataSourceType.SpreadSheet, publishDetails.ExcelFileArray);
             excel.DataSourceName = lostructPublishTemplate.ExcelFileName;
             excel.Open();
 
-            blnOperationStatus = excel.PublishTemplate(lostructPublishTemplate,true);
-            if (blnOperationStatus)
+            byte[] worksheetData = null;
+            if (excel.PublishTemplate(lostructPublishTemplate, true))
             {
                 // Save runs before DataSourceStream is read, so the returned bytes are taken after
                 // the publish.
